The boxed zone query mislocates and under-samples a target's meshes. Each child mesh's bounds are mapped through the target's own transform instead of the child that owns the mesh, so offset, rotated or scaled children are tested in the wrong place. Only two opposite corners of each box are checked, so a box that reaches into a zone with another corner goes unreported.

BoxInZone collects every MeshFilter under the target and reads each mesh's bounds. Those bounds are in the local space of the GameObject that carries the MeshFilter. The code maps bound.max and bound.min through target.TransformPoint, which is only right when the filter sits on the target itself or on a child with an identity local transform. A child placed 5 units ahead of its parent is tested as though it sat at the parent's origin. Scale and rotation on the child are lost too. The comment above the loop says only the max and min corners are tested, and that is the second weakness. A box has eight corners, and the two on the main diagonal say little about the other six.

For the first case, take a target at the origin with a child at local (0,0,5) that carries a unit cube whose bounds run from -0.5 to 0.5. Today the max corner maps to (0.5,0.5,0.5), which is beside the parent. With the owning child's transform it maps to (0.5,0.5,5.5), where the mesh actually is. For the second case, take a flat mesh on the target whose bounds run from (-2,0,-2) to (2,0,2). Suppose a marker's anchorTarget sits at (3,0,-3) and the zone depends on distance alone, probably with runtimeDistance 2 and a full-circle angleView. Both tested corners are about 5.1 away, so the target is reported outside. The corner (2,0,-2) is about 1.41 away, so it is inside.

The fix maps each corner through filters[i].transform, not through target. When the filter is on the target itself the two are the same object, so targets without offset children get the same mapping as before. I also want all eight corners tested. I build them in a small helper that takes a Bounds and returns the combinations of min and max on each axis. That keeps the loop short and leaves the corner logic in one place. I considered testing the centre or the world-space renderer bounds instead, but the file already works in mesh bounds and point tests. Eight corner points stay within that model. The early return on the first corner found inside stays, and so does returning false for a target with no meshes.

PointInZone creates and destroys a temporary GameObject for every angled test. Testing eight corners can mean up to four times as many such objects per mesh before a hit. Destroy is deferred, and the early exit usually cuts this short, so I accept the cost for correctness. The comment above the loop is now false and has to describe the new behaviour. ObjectInZoneSimple is unaffected.

A test should place a mesh on an offset child and assert that ObjectInZoneBoxed reports the zone around the child's real position and not the parent's. A second test should use a box whose only corner inside a zone is one of the off-diagonal corners. Existing boxed expectations may shift wherever a target's meshes sit on offset children, and they need rechecking.

@@ -131,28 +131,46 @@
 	// Helper function for selecting ObjectInZoneBoxed();
 	bool BoxInZone(Transform target, AI_RangeMarker marker)
 	{
-		// Only the max and min corners of each child mesh's bounds are tested, mapped through the
-		// target's transform. The first corner found inside ends the search, and a target with no
-		// meshes is never in a zone.
+		// All eight corners of each child mesh's bounds are tested, mapped through the transform
+		// of the object that owns the mesh, since the bounds are in that object's local space. The
+		// first corner found inside ends the search, and a target with no meshes is never in a zone.
 		MeshFilter[] filters	=target.gameObject.GetComponentsInChildren<MeshFilter>();
 		int filter_count		=filters.Length;
 		
 		for(int i=0;i<filter_count;i++)
 		{
 			Bounds bound		=filters[i].mesh.bounds;
-			Vector3 point		=target.TransformPoint(bound.max);
-			if(PointInZone(point,marker))
-			{
-				return true;
-			}
-			point				=target.TransformPoint(bound.min);
-			if(PointInZone(point,marker))
-			{
-				return true;
+			Transform owner		=filters[i].transform;
+			Vector3[] corners	=BoundsCorners(bound);
+			
+			for(int c=0;c<corners.Length;c++)
+			{
+				if(PointInZone(owner.TransformPoint(corners[c]),marker))
+				{
+					return true;
+				}
 			}
 		}
 		
 		return false;
+	}
+	
+	// Returns the eight corners of a box, in the same space as the box itself
+	Vector3[] BoundsCorners(Bounds bound)
+	{
+		Vector3 min			=bound.min;
+		Vector3 max			=bound.max;
+		
+		return new Vector3[]{
+			new Vector3(min.x,min.y,min.z),
+			new Vector3(max.x,min.y,min.z),
+			new Vector3(min.x,max.y,min.z),
+			new Vector3(max.x,max.y,min.z),
+			new Vector3(min.x,min.y,max.z),
+			new Vector3(max.x,min.y,max.z),
+			new Vector3(min.x,max.y,max.z),
+			new Vector3(max.x,max.y,max.z)
+		};
 	}
 	
 	// Function for detecting whether point is in zone or not
